The middle wheel of the three-wheel assault buggy can look stuck compressed. Its visual suspension only relaxes when the downward ray finds nothing at all. If the ground drops away but stays within the ray's reach, the wheel stays wherever it last touched. A coin under the middle wheel also freezes the suspension for that frame instead of letting the ground beneath it count. On top of that, the ray starts from the wrong point whenever the buggy is tilted. The middle wheels should follow the ground the way the real wheel does.

Each frame, mainBuggyUpdate positions the two visual middle wheels from `wheelSuspensionDist_m`. That value comes from one `Physics.Raycast` along the middle wheel's local down, with a reach of `m_wheel.radius + m_wheel.suspensionDistance + 1f`. If the ray hits a collider named coin1, coin5 or coin10, the coin is collected and `processAlt` becomes false. On any other hit, the distance minus the radius is floored at 0.01 and stored only if it is below `suspensionDistance`. If the ray hits nothing, the `else` branch eases the value 10% of the way back toward full travel per 60 fps frame.

The first problem is the gap between full travel and the end of the ray. The comment already admits it: a hit at or beyond full travel leaves the previous value in place. The easing back only happens in the `else` branch, which needs the ray to miss entirely. So with ground between `suspensionDistance` and `suspensionDistance + 1` below the wheel's reach, the visual wheel keeps its last compressed height for as long as that ground stays there. Buggies roll over dips, crater rims and the edges of ledges all the time, so this is common.

In numbers, `suspensionDistance` is 0.5, set in initBuggy. Say the wheel last sat compressed at 0.1 and the ground now lies 0.8 below the wheel surface, so `hit.distance` is radius plus 0.8. Today, `dist_m` is 0.8, which is not below 0.5, so `wheelSuspensionDist_m` stays 0.1 every frame and the wheel hangs 0.4 higher than the real WheelCollider would allow. After the fix, a hit like that counts as a wheel hanging free. At deltaP 1 the value goes 0.1, 0.14, 0.176 and on toward 0.5, the same curve as with no hit at all.

The second problem is the coin case. When the nearest hit is a coin, nothing else happens that frame. The ground that is almost always just behind the coin is never looked at, and the value neither tracks it nor eases. For the few frames the coin sits under the wheel, the suspension freezes. A single ray that stops at the first collider cannot look past the coin.

The third problem is the ray origin, `m_wheel.transform.position + m_wheel.center`. `WheelCollider.center` is given in the wheel's own local space, but here it is added straight to a world position. That only works while the wheel's transform has no rotation. In a game where the buggy pitches steeply over terrain, the origin drifts from the real wheel centre as soon as the body tilts. The ray then measures ground that is slightly off to the side. Using `m_wheel.transform.TransformPoint(m_wheel.center)` puts the origin where the wheel centre really is. The direction is already taken from `TransformDirection(Vector3.down)`, so origin and direction will finally agree.

To see past coins I am switching to `Physics.RaycastAll` with the same reach and the same default trigger handling. I then take the nearest hit that is not a coin as the ground. One alternative would be a layer mask that excludes coins, but nothing here says which layer the coins live on. The code already tells coins apart by name, so I keep that test. Another alternative would be a second `Raycast` started from the coin's hit point. That needs a small offset to avoid hitting the coin again, and it still fails with two coins in a row. A single RaycastAll over the same segment is simpler and exact. RaycastAll returns hits in no set order, so I look for the smallest distance myself instead of trusting the first entry.

Coin collection has to keep the same meaning. Today a coin is collected when it is the nearest thing under the wheel, and a coin behind the ground is never reached. I keep both rules. Coins are collected only when no ground was found or when they lie no farther than the nearest ground hit. The only difference is that two coins stacked along the ray within reach are now both collected in that frame instead of one per frame. That matches what the wheel physically passes over.

For ground beyond full travel I chose easing over snapping the value to `suspensionDistance`. A snap would make the visual wheel drop by up to the whole 0.5 in one frame every time the buggy crests a bump, while the no-hit case eases smoothly. Both situations mean the wheel is not touching anything, so they should look the same. The 1 cm floor and the comparison against `suspensionDistance` keep their current order: floor first, then compare. A very close hit still gives 0.01 exactly as before.

I put the cast and the coin handling in a small private helper that returns whether ground was found and gives its distance through an out parameter. A second tiny helper holds the three coin names. mainBuggyUpdate stays short that way, and the name test is written once instead of in two loops. Both helpers are private. No public member, field or override changes, so the scene code that adds this component and wires `front` and `rbFront` keeps working, and the driving test that checks the component's type name gets what it gets today.

Some edge cases. An empty hit array gives no ground and goes to the easing branch, as a missed `Raycast` does now. A ray that hits only coins collects them all and eases, because there is no surface to sit on. If the ray hits one of the buggy's own colliders, that is still treated as the nearest ground, just as the single `Raycast` would have returned it first, so I am not changing that behaviour here. deltaP is still capped at 2.5 by Update, so the easing factor stays at most 0.25 and cannot overshoot.

A coin example: a coin at radius plus 0.2 and the ground at radius plus 0.3. Today the coin is collected and `wheelSuspensionDist_m` keeps its previous value. After the fix, the coin is collected in the same frame and the value becomes 0.3, the real ground. With a coin at radius plus 0.7 behind ground at radius plus 0.3, neither version collects it, and the new one sets 0.3.

The comments need to follow the logic. The remark that a hit beyond full travel leaves the previous value in place becomes false and goes away. The coin comment moves into the helper and now says that the ground behind a coin still counts. The easing comment now covers ground beyond full travel as well as no ground at all. The ray-reach comment moves with the cast.

A play-mode test should drive the buggy onto flat ground, then place it over ground between 0.5 and 1.5 below the wheel surface. It should check that the two middle visual wheels move toward full travel over the next frames instead of staying put. A second case puts a coin just above the ground under the middle wheel and checks that the coin is collected and the wheel sits at the ground height in the same frame. A third case tilts the buggy, for example by 30 degrees, with a non-zero wheel centre and checks that the measured distance matches a ray cast from the transformed centre.

The upward response does not change: on contact the value is still set directly, so the wheel compresses at once over a rock. The rotation of the visual wheels and the motor torque decay also stay as they are. They do not depend on the ray and are outside what this problem is about.

@@ -206,6 +206,61 @@
 	}
 	
 	/// <summary>
+	/// Casts from the middle wheel centre along the wheel's local down and finds the nearest surface
+	/// that is not a coin. Coins no farther away than that surface are collected on the way. Returns
+	/// false when nothing but coins, or nothing at all, lies within reach.
+	/// </summary>
+	private bool findMiddleWheelGround (out float groundDist)
+	{
+		// m_wheel.center is in the wheel's local space, so it must be turned with the wheel before it
+		// can serve as a world position.
+		Vector3 traceOrigin = m_wheel.transform.TransformPoint(m_wheel.center);
+		Vector3 traceDir = m_wheel.transform.TransformDirection(Vector3.down);
+		
+		// The ray reaches radius plus full suspension plus 1 m.
+		RaycastHit[] hits = Physics.RaycastAll(traceOrigin, traceDir, m_wheel.radius+m_wheel.suspensionDistance+1f);
+		
+		bool groundFound = false;
+		groundDist = 0;
+		
+		// RaycastAll gives its hits in no set order, so the nearest surface is searched for first.
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(isCoin(hits[i].collider.gameObject))
+				continue;
+			
+			if(!groundFound || hits[i].distance < groundDist)
+			{
+				groundDist = hits[i].distance;
+				groundFound = true;
+			}
+		}
+		
+		// A coin under the middle wheel is collected and is not taken as ground; the ground behind it
+		// still counts. Coins that lie behind the ground are out of the wheel's reach and stay.
+		for(int i = 0; i < hits.Length; i++)
+		{
+			GameObject hitObject = hits[i].collider.gameObject;
+			
+			if(!isCoin(hitObject))
+				continue;
+			
+			if(groundFound && hits[i].distance > groundDist)
+				continue;
+			
+			CollectableCoin coinScript = hitObject.GetComponent<CollectableCoin>();
+			GameEngine.instance.collectCoin(coinScript);
+		}
+		
+		return groundFound;
+	}
+	
+	private bool isCoin (GameObject hitObject)
+	{
+		return hitObject.name == "coin1" || hitObject.name == "coin5" || hitObject.name == "coin10";
+	}
+	
+	/// <summary>
 	/// This is private, not an override, so it hides the base method. Calls through a MoonBuggy
 	/// reference run only the base version; this class's Update calls it directly.
 	/// </summary>
@@ -215,43 +270,28 @@
 		
 		Vector3 vecDown = Vector3.down;
 		
-		Vector3 traceOffset = m_wheel.transform.TransformDirection(Vector3.down);
-		
-		RaycastHit hit;
-		
-		// The ray is cast from the middle wheel centre along its local down. It reaches radius
-		// plus full suspension plus 1 m.
-		if (Physics.Raycast (m_wheel.transform.position + m_wheel.center, traceOffset, out hit, m_wheel.radius+m_wheel.suspensionDistance+1f))
-		{
-			
-			bool processAlt = true;
-			
-			// A coin under the middle wheel is collected and is not taken as ground.
-			if(hit.collider.gameObject.name == "coin1" || hit.collider.gameObject.name == "coin5" || hit.collider.gameObject.name == "coin10")
+		float groundDist;
+		bool wheelTouches = false;
+		
+		if(findMiddleWheelGround(out groundDist))
+		{
+			float dist_m = groundDist-m_wheel.radius;
+			
+			// The distance has a floor of 1 cm.
+			if(dist_m < 0.01f)
+				dist_m = 0.01f;//1cm
+			
+			if(dist_m < m_wheel.suspensionDistance)
 			{
-				CollectableCoin coinScript = hit.collider.gameObject.GetComponent<CollectableCoin>();
-				GameEngine.instance.collectCoin(coinScript);
-				
-				processAlt = false;
+				wheelSuspensionDist_m = dist_m;
+				wheelTouches = true;
 			}
-			
-			if(processAlt)
-			{
-				float dist_m = hit.distance-m_wheel.radius;
-				
-				// The distance has a floor of 1 cm. A hit at or beyond full travel leaves the
-				// previous value in place.
-				if(dist_m < 0.01f)
-					dist_m = 0.01f;//1cm
-				
-				if(dist_m < m_wheel.suspensionDistance)
-					wheelSuspensionDist_m = dist_m;
-			}
-		}
-		else
-		{
-			// With no ground, the visual suspension eases back toward full travel by 10% of the
-			// gap per 60 fps frame.
+		}
+		
+		if(!wheelTouches)
+		{
+			// With no ground in reach, or ground at or beyond full travel, the wheel hangs free and
+			// the visual suspension eases back toward full travel by 10% of the gap per 60 fps frame.
 			wheelSuspensionDist_m += (m_wheel.suspensionDistance-wheelSuspensionDist_m)*(0.1f*deltaP);
 		}
 
